Translating an element is supposed to work on a clone and leave the input tree alone, but a supported root is swapped through its parent in the single recursive pass, and that parent belongs to the input tree. The repeated pass also swaps every ancestor of a changed node with itself. Replace only nodes that a rule really exchanged, and never replace or remove the translated root through the input's parent. In every mode, a replacement for the root should come back carrying the input's parent, when there is one, so that later rules still see its surroundings.

The clone that translation works on is not a free-standing tree. CloneElementBeforeTranslate calls SetParent with the parent of the original, so the root of the clone points upwards into the input tree. That is useful for a rule that wants to know what surrounds the element, but it means the Parent of the root has a different meaning from the Parent of every other node in the clone. Below the root, a parent is ours to change. At the root it belongs to the caller.

The single recursive pass ignores that difference. ApplyRuleRecursivelyInSinglePass handles the root and the nested nodes with the same code: if the rule supports the element, it executes the rule and passes old and new to ReplaceNodeIfNeeded, which goes straight to LanguageElement.ReplaceChildElement. For a nested node this is right. For the root it asks for a replacement inside the input's parent, which is exactly the tree translation promises not to touch.

How much damage that does depends on ReplaceChildElement. It probably looks for the old element among the children of its parent, and the clone probably is not there, so the outcome may be anything from nothing to a stray entry in the input tree. I do not want the promise to rest on that. The other two modes never make this call for the root; they just return the new one, so the recursive pass is the odd one out.

The repeated pass has a different fault in the same area. The ApplyRule that takes a reference reports true both when the element itself was exchanged and when something deeper was. The list version cannot tell the two apart, so on true it always calls ReplaceNodeIfNeeded with the node and whatever the reference holds. When the match was deeper, that is the same node twice. Despite its name, ReplaceNodeIfNeeded never checks whether there is anything to do.

Take a root R holding A, which holds B, which holds X, and a rule that supports only X and turns it into Y. Today one round calls ReplaceChildElement for X and Y, then for B and B, then for A and A. Only the first is wanted. Swapping a node with itself is at best wasted work, and if the replacement detaches the old element after placing the new one, it could leave a live node without a parent. With the new lines the same round makes the one call for X and Y and simply reports success upwards.

For the root, take a method M inside a class C and a post-order rule that turns M into N. The clone of M has C as its parent. Today ReplaceChildElement is called with that clone and N, aimed at C, and N is returned. With the new lines no such call is made: N is returned with its parent set to C, and C is not asked to change its children.

Setting that parent is the second half of the fix, not an extra. If I only dropped the call, a freshly built N might come back with no parent at all, and the next rule would run on a root that has lost its context. That is already possible today when the root is exchanged in the plain single pass or the repeated pass, since neither touches the parent of the result. So a small ExecuteOnRoot reads the parent before running the rule, because the rule may detach the old root, and gives it to the result afterwards. All three modes use it.

I considered clearing the parent of the clone instead, which would make every replacement at the root harmless at once. That takes away something CloneElementBeforeTranslate provides on purpose, and rules may well read Parent in Supports or Execute. Comparing each node against a remembered root inside the recursion would also work, but it threads an extra argument through every call. Splitting the root from its descendants puts the difference into the structure: the descendant methods replace in the tree, the root methods return a value.

The split keeps the order in which rules see nodes. In the single recursive pass the detail nodes come first, then the ordinary nodes, then the element itself, with the root last. In the repeated pass the root is asked first in each round, then the search goes down pre-order through detail nodes and nodes, and stops after one change. The loop still runs until nothing is supported, so a rule that keeps supporting its own output still never finishes; that is what the mode says, and I leave it.

ReplaceNodeIfNeeded gets the check its name implies. With the split, ancestors no longer reach it, but a rule can still modify a node in place and return that same node, in both recursive modes. That is a legitimate way to write a rule, and the node already stands where it belongs. I compare by reference, because two different nodes that happen to be equal must still be exchanged. A null result for a nested node goes to ReplaceChildElement as it does today.

Null at the root also behaves as before. ExecuteOnRoot only sets a parent when both the result and the parent exist, so a rule that answers null yields null, and the repeated loop ends on it. When the input has no parent, the parent of the result is left however the rule made it. When the input does have one, it overrides any other parent the rule set on its result, which a caller can notice; I think that is right, since the result stands in for the input.

Stripping support elements has the same weak point. It removes each collected element through its Parent, and if the walk over the clone yields the root itself, which I still have to check in ElementEnumerable, translating a support element directly would send a removal to the input's parent. Skipping the root there costs nothing: the root is the thing being translated, and removing it from someone else's list cannot be meant. Support elements below it are removed as before.

One thing to check is whether a derived class passes a node of a live tree, not a clone, into ApplyRuleWithMode and counts on the post-order mode to put the root's replacement into its parent. That would work in only one of the three modes, so I doubt anyone relies on it. The ordinary path of setting rules and calling Translate on a method, which the tests already use, needs no change, because the translated element is still the return value.

Tests should pin the root case first: a method inside a class, translated with a rule that exchanges the method, in each of the three modes, checking that the children of the class are the same objects in the same order and that the result has the class as its parent. A second test needs a match several levels deep in the repeated mode, checking that the nodes above it keep their identity, position and parent. A rule that edits in place and returns the same node covers the reference check, and two rules in sequence, the second reading Parent, cover the context carried over.

@@ -12,8 +12,34 @@
 
 		protected SourceTreeModificationRuleCollection _Rules;
 
+		/// <summary>
+		/// For nodes below the root only. A rule that changes a node in place returns that same
+		/// node, which already stands where it belongs, so there is nothing to replace.
+		/// </summary>
 		private void ReplaceNodeIfNeeded(LanguageElement oldElement, LanguageElement newElement) {
+
+			if (object.ReferenceEquals(oldElement, newElement)) {
+				return;
+			}
+
 			LanguageElement.ReplaceChildElement(oldElement, newElement);
+		}
+
+		/// <summary>
+		/// The parent of the root belongs to the input tree, so the root is never replaced through
+		/// it. The new root is only returned, and it is given the same parent reference so that
+		/// the next rule still finds the surroundings of the element.
+		/// </summary>
+		private LanguageElement ExecuteOnRoot(ISourceTreeModificationRule rule, LanguageElement root) {
+
+			LanguageElement parent = root.Parent;
+			LanguageElement newRoot = rule.Execute(root);
+
+			if (newRoot != null && parent != null) {
+				newRoot.SetParent(parent);
+			}
+
+			return newRoot;
 		}
 
 		/// <summary>
@@ -39,13 +65,14 @@
 
 				if (ele != null) {
 
-					LanguageElement findingElement = ele;
-					bool findingSuccessful = ApplyRule(rule, ref findingElement);
-
-					if (findingSuccessful) {
-						ReplaceNodeIfNeeded(ele, findingElement);
+					if (rule.Supports(ele)) {
+						ReplaceNodeIfNeeded(ele, rule.Execute(ele));
 						return true;
 					}
+
+					if (ApplyRuleToDescendants(rule, ele)) {
+						return true;
+					}
 				}
 			}
 
@@ -53,21 +80,10 @@
 		}
 
 		/// <summary>
-		/// Search is pre-order: the node itself, then its detail nodes, then its nodes. A root
-		/// match is returned through ref; the NodeList overload writes replacements of child nodes
-		/// into the tree.
-		/// </summary>
-		private bool ApplyRule(ISourceTreeModificationRule rule, ref LanguageElement element) {
-
-			if (element == null) {
-				return false;
-			}
-
-			if (rule.Supports(element)) {
-				element = rule.Execute(element);
-				return true;
-			}
-
+		/// Changes at most one node below the element and never the element itself. Search is
+		/// pre-order, through the detail nodes first and then through the nodes.
+		/// </summary>
+		private bool ApplyRuleToDescendants(ISourceTreeModificationRule rule, LanguageElement element) {
 			return ApplyRule(rule, element.DetailNodes) ||
 				   ApplyRule(rule, element.Nodes);
 		}
@@ -78,31 +94,31 @@
 				return element;
 			}
 
-			return rule.Execute(element);
+			return ExecuteOnRoot(rule, element);
+		}
+
+		/// <summary>
+		/// The root is handled last, after everything below it, and its replacement is returned
+		/// instead of being written into the parent.
+		/// </summary>
+		private LanguageElement ApplyRuleRecursivelyInSinglePass(ISourceTreeModificationRule rule, LanguageElement root) {
+
+			if (root == null) {
+				return null;
+			}
+
+			ApplyRuleToDescendantsInSinglePass(rule, root);
+
+			return ApplyRuleInSinglePass(rule, root);
 		}
 
 		/// <summary>
 		/// Children, detail nodes first, are handled before their parent, and each supported node
-		/// is replaced in its parent by the rule's result.
-		/// </summary>
-		private LanguageElement ApplyRuleRecursivelyInSinglePass(ISourceTreeModificationRule rule, LanguageElement element) {
-
-			if (element == null) {
-				return null;
-			}
-
+		/// is replaced in its parent by the rule's result. The element itself is not changed here.
+		/// </summary>
+		private void ApplyRuleToDescendantsInSinglePass(ISourceTreeModificationRule rule, LanguageElement element) {
 			ApplyRuleRecursivelyInSinglePass(rule, element.DetailNodes);
 			ApplyRuleRecursivelyInSinglePass(rule, element.Nodes);
-
-			if (rule.Supports(element)) {
-
-				LanguageElement newElement = rule.Execute(element);
-				ReplaceNodeIfNeeded(element, newElement);
-
-				return newElement;
-			}
-
-			return element;
 		}
 
 		private void ApplyRuleRecursivelyInSinglePass(ISourceTreeModificationRule rule, NodeList nodes) {
@@ -123,7 +139,11 @@
 				LanguageElement ele = nodesCopy[i] as LanguageElement;
 
 				if (ele != null) {
-					ApplyRuleRecursivelyInSinglePass(rule, ele);
+					ApplyRuleToDescendantsInSinglePass(rule, ele);
+
+					if (rule.Supports(ele)) {
+						ReplaceNodeIfNeeded(ele, rule.Execute(ele));
+					}
 				}
 			}
 		}
@@ -134,7 +154,13 @@
 		/// </summary>
 		private LanguageElement ApplyRuleRecursivelyInMultiPass(ISourceTreeModificationRule rule, LanguageElement element) {
 
-			while (ApplyRule(rule, ref element)) {
+			while (element != null) {
+
+				if (rule.Supports(element)) {
+					element = ExecuteOnRoot(rule, element);
+				} else if (!ApplyRuleToDescendants(rule, element)) {
+					break;
+				}
 			}
 
 			return element;
@@ -209,7 +235,8 @@
 			for (int i = 0; i < count; i++) {
 				LanguageElement ele = supportElements[i];
 
-				if (ele != null && ele.Parent != null) {
+				// The parent of the root belongs to the input tree, so the root is never removed.
+				if (ele != null && !object.ReferenceEquals(ele, element) && ele.Parent != null) {
 					if (ele.IsDetailNode) {
 						ele.Parent.RemoveDetailNode(ele);
 					} else {
@@ -221,6 +248,8 @@
 
 		/// <summary>
 		/// The clone is given the original's parent reference; a null clone is returned as is.
+		/// The reference is there for rules to read. The parent is part of the input tree, so the
+		/// clone must not be replaced or removed through it.
 		/// </summary>
 		protected virtual LanguageElement CloneElementBeforeTranslate(LanguageElement element) {
 
